The digit-only input validator accepts any number of digits. Fields such as PIN codes, quantities or years need a fixed upper bound, and today the only way to get one is a separate length cap that counts every character, not just digits. The digit validator should optionally refuse further digits once the text already holds a chosen number of them. The limit should be settable in the inspector. Validators created without setting it, including those made with ScriptableObject.CreateInstance, must keep accepting digits exactly as they do now.

Right now `TMP_DigitValidator.Validate` does one thing. If `ch` is between '0' and '9', it inserts the character into `text` at `pos`, advances `pos` by one and returns `ch`. Any other character returns `(char)0`, which rejects it. Nothing looks at what `text` already contains, so the validator cannot express "at most N digits". Whoever needs that has to find another mechanism.

The obvious alternative is a character limit on the input field itself. It is the wrong tool here. It lives on the field rather than on the validator asset, so every field sharing the validator would need its own setting. It also counts every character in the text, not digits. A validator is a reusable object, probably a ScriptableObject given that the program creates these with `ScriptableObject.CreateInstance`, so the limit belongs on it.

I am adding a public serialized `int maxDigits` field with a default of 0, plus a `Tooltip` so its meaning shows in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. Zero or any negative value means "no limit". Because zero is the default, a validator made with `CreateInstance<TMP_DigitValidator>()` without any further setup behaves exactly as before. I am deliberately not clamping negative values. Treating anything not above zero as unlimited keeps the check a single condition and avoids surprising rewrites of a value someone typed.

The check goes inside the existing digit branch, before the insert. When `maxDigits > 0` and the text already holds at least `maxDigits` digits, the method returns `(char)0` immediately. In that case `text` and `pos` are left untouched, which matches how the method already rejects non-digits: it returns the zero char without writing to either ref parameter. Non-digit characters never reach the new check, so their path is unchanged.

I count digits rather than use `text.Length`. The validator only ever inserts digits itself, but the text can also be set from code, for example a prefilled value containing spaces or other characters. With `text.Length`, such a string would hit the limit early for reasons unrelated to the number of digits. A small private static helper, `CountDigits`, walks the string and counts characters in the range '0' to '9', using the same comparison the validator already uses for `ch`. That keeps the two notions of "digit" identical. In particular, other Unicode digits are not counted, just as they are not accepted.

The caret position plays no part in the limit. A digit typed in the middle of a full text is rejected just like one typed at the end. That is the behaviour a "maximum digits" option implies. The alternative, silently dropping a digit elsewhere to make room, would be confusing and would need the validator to rewrite text it did not produce.

Here is an example with the limit set. Take `maxDigits = 3`, `text = "12"`, `pos = 2`, `ch = '3'`. The count is 2, below 3, so the old path runs: `text` becomes "123", `pos` becomes 3 and '3' is returned. Then, with `text = "123"`, `pos = 3`, `ch = '4'`: today this gives "1234" with the caret at 4 and returns '4'. With the limit, the count is 3, which is not below 3, so the call returns `(char)0` and leaves "123" and `pos = 3` as they were.

With the default `maxDigits = 0`, the same second call still gives "1234", caret 4, returns '4', because the guard `maxDigits > 0` is false and the counting helper is never called. So callers that create the validator without setting the field pay nothing extra and see no change.

A text set from code that already holds more digits than the limit is also covered. With `maxDigits = 2` and `text = "1234"`, the count is 4, so every further digit is rejected. Existing digits are not trimmed. The validator only decides about the incoming character and should not rewrite text it was handed. A `null` text was never handled: `text.Insert` would throw. With a limit set, the helper now reaches `text.Length` first and throws the same kind of exception earlier. Without a limit, the behaviour is exactly as today.

The phone number validator is left alone. It has its own fixed format that already stops adding text at a length of 14, so a digit limit there would either duplicate that or conflict with it. The option is specific to the plain digit validator, and the phone validator's comments and logic stay unchanged.

The method's summary comment now also mentions the limit, so it stays true. The new field gets its own summary saying that zero or less means no limit and that only the characters 0 to 9 are counted. The comment on the guard notes that text and caret stay as they are when a digit is dropped, which is the contract a caller would rely on.

A test should pin several things. With the default, any number of digits is accepted and the caret moves by one each time. With `maxDigits = 3`, the third digit is accepted and the fourth returns `(char)0` with `text` and `pos` unchanged. A letter is still rejected while under the limit. A prefilled text like "1 2" with `maxDigits = 3` still accepts one more digit, because the space does not count. Finally, a digit inserted at position 0 of a full text is rejected as well.

@@ -9,19 +9,47 @@
     public class TMP_DigitValidator : TMP_InputValidator
     {
         /// <summary>
+        /// Largest number of digits the text may hold. Zero or less means no limit.
+        /// Only the characters 0 to 9 already in the text are counted; any others are ignored.
+        /// </summary>
+        [Tooltip("Largest number of digits the text may hold. Zero or less means no limit.")]
+        public int maxDigits = 0;
+
+        /// <summary>
         /// Accepts only the digits 0 to 9, puts them in at the caret and moves the caret past them.
+        /// Once the text holds maxDigits digits (when maxDigits is above zero), further digits are rejected too.
         /// Returning char 0 rejects the character.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
+                // At the limit the digit is dropped; text and caret stay as they are.
+                if (maxDigits > 0 && CountDigits(text) >= maxDigits)
+                    return (char)0;
+
                 text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
 
             return (char)0;
+        }
+
+        /// <summary>
+        /// Counts the characters 0 to 9 in the given text.
+        /// </summary>
+        static int CountDigits(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    count += 1;
+            }
+
+            return count;
         }
     }
 
